If the sensor script never creates its link file, the stand-in waits for it forever. That happens when the script crashes, gets bad arguments, or cannot open the link. The whole test run then hangs with no hint of why. Starting the stand-in should fail promptly with a clear error naming the link and showing what the script printed. The wait should have a sensible default limit that a test can change.

The `SensorStandIn` constructor starts `python3` with the script path, the link and the angle argument. It hooks up the asynchronous stdout reader and then loops on `File.Exists(link)` with a 50 ms sleep. Nothing in that loop looks at the process or the clock. If the script exits early, or simply never creates the file, the loop never ends. xUnit builds this fixture once per collection, so one broken start stalls every test in the "forms" collection. Nothing tells the reader that the stand-in is the cause.

I want the wait to end in two cases. One is the process having exited, since an exited script will never create the link. The other is a deadline passing. I will make the limit an optional trailing `seconds` parameter on the internal constructor, defaulting to 10 like `Pump` does. Because it is optional, the public parameterless constructor that xUnit uses still compiles unchanged. A test that starts its own stand-in with `new SensorStandIn("/dev/ttyS7", "")` keeps working and can pass a shorter or longer limit when it needs one.

I considered reusing `Pump` for the wait. It is a protected static on `FormTest` and runs `Application.DoEvents`, which has nothing to do with a fixture built outside any form. A plain deadline inside the existing loop is simpler and keeps the fixture independent of the base class.

On failure I throw an `InvalidOperationException` naming the link and joining the captured `Output` lines. A few details matter here:
- If the process is still running at the deadline, I kill it first.
- In both cases I call the parameterless `WaitForExit()`, which also waits for the redirected stdout to reach end of stream. The last lines the script printed are therefore in `Output` before I read it. Without that, the message could miss exactly the line that explains the failure.
Of the output streams, only stdout is redirected, so a Python traceback on stderr still goes to the console rather than into the message. I am leaving that redirection alone.
- When the constructor throws, xUnit never gets an object to dispose, so `Dispose` will not delete the link. I call `File.Delete(link)` before throwing, which is harmless when the file does not exist. This covers a script that created the file just as the deadline passed.

For an example, suppose the script prints "cannot open link" to stdout and exits at once. Today the loop sleeps in 50 ms steps forever. With the new lines, `HasExited` is true on the next check. The constructor waits for the output to drain, removes any link file and throws "sensor stand-in did not create /dev/ttyS7: cannot open link | ", the trailing separator coming from the null line the reader records at end of stream. Now suppose a script that stays alive but never creates the link. Today it hangs. With the default it is killed after about 10 seconds and the same kind of error follows. The normal path is unchanged: once the file exists the loop exits exactly as before.

A test should pin this down by starting `new SensorStandIn` on an unused link with a deliberately invalid angle argument, probably one the script rejects. It should assert that the constructor throws `InvalidOperationException` well within the limit and that the link file does not exist afterwards. A second case with a small `seconds` value could cover the timeout path if the script can be made to stall.

@@ -32,7 +32,11 @@
     /// </summary>
     public SensorStandIn() : this(Link, "1:0.5:-0.25 2:1.5:0.1") { }
 
-    internal SensorStandIn(string link, string angles)
+    /// <summary>
+    /// Starts the script on the given link and waits at most the given seconds for its link file;
+    /// throws, with the lines the script printed, if it exits first or the time runs out.
+    /// </summary>
+    internal SensorStandIn(string link, string angles, int seconds = 10)
     {
         this.link = link;
         // The script path is resolved four directories above the test binaries' directory.
@@ -47,9 +51,24 @@
         process.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
         process.BeginOutputReadLine();
         // Waits until the script has created the link file; without this a test could open a port
-        // that does not exist yet.
+        // that does not exist yet. A script that exits first, or is still without the file when
+        // the seconds run out, fails the fixture instead of leaving the run waiting forever.
+        var until = DateTime.Now.AddSeconds(seconds);
         while (!File.Exists(link))
+        {
+            if (process.HasExited || DateTime.Now > until)
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                // Without a timeout, WaitForExit also waits for the redirected output to end, so
+                // Output holds the script's last lines. Dispose never runs for a fixture that
+                // throws here, so the link file is removed now.
+                process.WaitForExit();
+                File.Delete(link);
+                throw new InvalidOperationException("sensor stand-in did not create " + link + ": " + string.Join(" | ", Output));
+            }
             Thread.Sleep(50);
+        }
     }
 
     /// <summary>
